The star tests only count lit stars and check single spot values, so they cannot tell which image holds which star. Two things are never tested at all: that time left on its own earns the time star, and how Food scales with the number of stars. A score screen that lit the wrong image, or paid a flat amount whatever the result, would still pass. The tests should pin down each star's image and its condition on its own and in combination, the exact 90% gem boundary, the 1000 Food per star on a first completion, and the counters shown after a finished run.

Today the star checks lean on the `Stars` helper, which counts how many of `star1`, `star2` and `star3` have `overrideSprite` equal to `s.star`. A count cannot tell which star lit. In `ImDoneAwardsStarsFoodAndUnlocksTheNextLevelOnce` the only star assertion is `Assert.Equal(3, Stars(score))`. In the gem-star test, the first case checks `star1` and a count of 1, and the second checks that `star1` is null and `star2` is lit. Nothing in the second case says that `star3` stays dark when the time is 0.

The test is named `GemStarNeedsNinetyPercentTreasureStarAllAndTimeStarTimeLeft`, but it never runs a case with time left. Its comment only says that time 0 earns no star. The time star is exercised only inside the three-star result of `Finished(2, 2, 3, 60)`. A checker that ignored the clock and lit the third image for any result with the other two stars would pass everything. So would one that lit it on every run with time left and nothing else.

Food has the same gap. The file shows 1000 for the lone gem star, 3000 for three stars on a first completion, and 600 for a repeat. That is consistent with 1000 per star. It is also consistent with a flat 1000 for any non-three-star result, and no case with two stars or zero stars exists. `Total_Text` is checked only in the scene-2 test.

I want one compact way to state the exact star pattern. I will add a `Lit` helper next to `Stars` that returns a tuple of three bools: whether `star1`, `star2` and `star3` each show `s.star`. Its elements are named gem, treasure and time. The existing tests pin `star1` to gems and `star2` to the full treasure set, so `star3` is the time image by elimination. That is probably how the checker wires them, and the new cases will hold it to that. A tuple keeps the assertions to one line, and xUnit prints both sides when they differ. That is far more readable than three separate `Assert.Equal(score.star, …)` calls per case. I keep `Stars` because `ImDoneAwards…` and the gem test already use it, and because it gives the Food amount directly.

The weak spots in the existing tests get sharper checks, and none is loosened. In the gem-star test, after the count of 1, I assert `(true, false, false)`. After the treasure case I assert `(false, true, false)`. I then add a third run, `Finished(1, 0, 0, 30)`. Here `Finished` waits a frame, takes no pickups, calls `ImDone` and runs 3 seconds. The countdown starts at 30 and stops at `ImDone`, so about 29.98 seconds remain. No gem or treasure star is due, and only the time star should light, `(false, false, true)`. The comment above that test gains a sentence for this case so it stays true.

In the Food test, the first `Finished(2, 2, 3, 60)` passes two gems and three treasures through `GemsTaken` and `TreasureTaken`. The countdown test shows the counter format, such as "1/2" and "1/3", so I also assert ("2/2", "3/3") on `Gems_Text_temp` and `Treasure_Text_temp`. I put these checks after `Finished` rather than inside the countdown test. If taking every pickup ended the level on its own, more pickups there could stop the clock early and break the later "02:03" check. `Finished` calls `ImDone` anyway, so the counters there are safe to read. The repeat completion gets `Assert.Equal(3, Stars(score))`, since paying only 600 should not change which stars are shown.

The main addition is a `[Theory]` that runs `Finished` over a table of inputs. For each row it checks the exact `Lit` pattern, the `Food` pref, `Total_Text`, and the two counter texts. The expected Food is `Stars(score) * 1000`. That value matches the 1000 and 3000 the file already asserts for first completions without a repeat. `Total_Text` should show the same number as a string, as the "3000" check already shows for three stars. xUnit is already the test library here, so `Theory` and `InlineData` need no new import. Each row runs as its own test, and PlayerPrefs probably starts clean for each one. The gem-star test's first `Finished` reads exactly 1000, which suggests nothing carries over from earlier tests.

The rows cover each star alone, every pair, and no star. The 90% boundary sits at a second total: 18 of 20 should earn the gem star and 17 of 20 should not. Here is how the code handles two rows. `(20, 18, 0, 0f)` takes 18 gems, no treasure and no time, which gives `(true, false, false)` and 1000 Food, with counters "18/20" and "0/3". `(4, 0, 3, 30f)` takes no gems, all three treasures and has time left, which gives `(false, true, true)` and 2000 Food, with counters "0/4" and "3/3".

Today neither row is checked anywhere. A checker that also lit `star3` for the treasure set would fail the new rows but pass every current test. So would one that paid a flat 1000 for two stars.

The boundary row deserves care. 18/20 is the same ratio as 9/10. Whatever the checker does, whether integer percent or a float ratio compared against 0.9, it should treat both alike, because `18f / 20f` and `9f / 10f` are the same float. So the 18-of-20 row cannot contradict the existing 9-of-10 case. 17/20 is 85%, clearly under the threshold, as 8 of 9 already is.

The zero-star row, `(20, 17, 0, 0f)`, expects `(false, false, false)`, Food 0 and `Total_Text` "0". That pins down that a finish with nothing earned pays nothing rather than some floor amount. The treasure counter's total is taken as 3 in every row, which the "1/3" and "3/3" texts already show regardless of the gem total.

I avoid rows where the gem total is 0. A ratio of taken gems to 0 may divide by zero, and the file says nothing about that case. I also leave the repeat-payment rate alone. 600 for three stars hints at 200 per star, but only one repeat result is known, and asserting a per-star repeat rate would be inventing behaviour. The next-level mapping and the result-button flow stay untouched, since they are unrelated to star awards.

The header comment at the top of the file should mention the new coverage. It needs to say which image belongs to which star, and that the Food award on a first completion scales with the number of stars. That way the summary still matches what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests ScoreChecker: the countdown text, the gem and treasure counters, the star and Food awards
  * when ImDone runs, and the result buttons and next-level choice. Finished builds a checker, takes
- * the given pickups, calls ImDone and waits 3 seconds for the results.
+ * the given pickups, calls ImDone and waits 3 seconds for the results. star1 is the gem star, star2
+ * the treasure star and star3 the time star; a first completion pays 1000 Food for each lit star.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,12 @@
     /// </summary>
     static int Stars(ScoreChecker s) =>
         System.Array.FindAll(new[] { s.star1, s.star2, s.star3 }, i => i.overrideSprite == s.star).Length;
+
+    /// <summary>
+    /// Reports which of the gem, treasure and time star images show the filled star sprite.
+    /// </summary>
+    static (bool gem, bool treasure, bool time) Lit(ScoreChecker s) =>
+        (s.star1.overrideSprite == s.star, s.star2.overrideSprite == s.star, s.star3.overrideSprite == s.star);
 
     [Fact]
     public void CountdownShowsMinutesAndSecondsAndStopsAtImDone()
@@ -51,11 +58,14 @@
         var score = Finished(2, 2, 3, 60);
         Assert.Equal(3, Stars(score));
         Assert.Equal("3000", score.Total_Text.text);
+        Assert.Equal((true, true, true), Lit(score));
+        Assert.Equal(("2/2", "3/3"), (score.Gems_Text_temp.text, score.Treasure_Text_temp.text));
         // A first completion with all pickups and time left gives 3 stars, 3000 Food, status 3 and
         // Level 1; a repeat pays 600 and leaves status and Level as they were.
         Assert.Equal((3000, 3, 1), (PlayerPrefs.GetInt("Food"), PlayerPrefs.GetInt("status"), PlayerPrefs.GetInt("Level")));
         score = Finished(2, 2, 3, 60);
         Assert.Equal("600", score.Total_Text.text);
+        Assert.Equal(3, Stars(score));
         Assert.Equal((3600, 3, 1), (PlayerPrefs.GetInt("Food"), PlayerPrefs.GetInt("status"), PlayerPrefs.GetInt("Level")));
     }
 
@@ -63,14 +73,44 @@
     public void GemStarNeedsNinetyPercentTreasureStarAllAndTimeStarTimeLeft()
     {
         // 9 of 10 gems is 90%, enough for the gem star, and pays 1000 Food, while 8 of 9 falls
-        // short; 2 of 3 treasures and time 0 earn no other star.
+        // short; 2 of 3 treasures and time 0 earn no other star. With no pickups at all, time left
+        // alone lights only the time star.
         var score = Finished(10, 9, 2, 0);
         Assert.Equal(score.star, score.star1.overrideSprite);
         Assert.Equal(1, Stars(score));
+        Assert.Equal((true, false, false), Lit(score));
         Assert.Equal(1000, PlayerPrefs.GetInt("Food"));
         score = Finished(9, 8, 3, 0);
         Assert.Null(score.star1.overrideSprite);
         Assert.Equal(score.star, score.star2.overrideSprite);
+        Assert.Equal((false, true, false), Lit(score));
+        score = Finished(1, 0, 0, 30);
+        Assert.Equal((false, false, true), Lit(score));
+    }
+
+    /// <summary>
+    /// Every mix of the three conditions lights exactly its own stars and pays 1000 Food per star
+    /// on a first completion, shown in Total_Text as well, while the counters show the pickups.
+    /// 18 of 20 gems is exactly 90% and earns the gem star; 17 of 20 does not.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 18, 0, 0f, true, false, false)]
+    [InlineData(20, 17, 0, 0f, false, false, false)]
+    [InlineData(4, 0, 3, 0f, false, true, false)]
+    [InlineData(4, 0, 2, 30f, false, false, true)]
+    [InlineData(2, 2, 3, 0f, true, true, false)]
+    [InlineData(2, 2, 0, 30f, true, false, true)]
+    [InlineData(4, 0, 3, 30f, false, true, true)]
+    public void EachStarIsAwardedOnItsOwnAndPaysAThousandFood(
+        int gems, int gemsTaken, int treasureTaken, float time, bool gem, bool treasure, bool clock)
+    {
+        var score = Finished(gems, gemsTaken, treasureTaken, time);
+        Assert.Equal((gem, treasure, clock), Lit(score));
+        Assert.Equal(($"{gemsTaken}/{gems}", $"{treasureTaken}/3"),
+            (score.Gems_Text_temp.text, score.Treasure_Text_temp.text));
+        var food = Stars(score) * 1000;
+        Assert.Equal(food, PlayerPrefs.GetInt("Food"));
+        Assert.Equal(food.ToString(), score.Total_Text.text);
     }
 
     [Fact]
